When one undo step restores several words that need checking again, the checker resumes at the restored word furthest into the text. Restored words before that point are passed over, so misspellings the user has just brought back can go unreported. Undoing a group should send checking back to the restored word nearest the beginning of the text, so that every word in the group that asks for a recheck is reached. The position the group itself reports should follow the same rule. Groups with one such word, or none, must behave as they do today.

A composite undo runs its items from the end of the list, and after each one it decides whether that item affects where checking resumes. If the item asks for a recheck, its StartPosition is assigned to the composite's Position. When the transaction ends and NeedRecheckWord is true, that Position becomes the strategy's CurrentPosition. So one value carries the whole answer to where the checker goes next.

The trouble sits in the Position setter. It stores a new value only when Position.IsLess says the current one is lower, so the value can only move forward through the text. With one recheck item that makes no difference. With several, the furthest start wins, and since checking runs forward from CurrentPosition, the restored words before it are never looked at again.

Take three items starting at 10, 50 and 80, added in that order and all asking for a recheck. They are undone as 80, 50, 10. Under the present lines the first assignment stores 80, then 50 and 10 are both refused because 80 is not less than either. CurrentPosition ends at 80, and the words at 10 and 50 are back in the text but are not rechecked.

With the opposite rule the same group goes 80, then 50, then 10, and CurrentPosition ends at 10. Checking from there passes through 50 and 80 on its way. The order in which the items were added stops mattering: adding them as 80, 10, 50 also leaves 10, where the present rule would again leave 80.

There is a second reason to prefer the earliest start, which is drift. Undo works newest first, so an older item nearer the beginning can be undone after a later start has been recorded. If restoring the word at 50 makes the text three characters longer, the word that stood at 80 now stands at 83, and the remembered 80 is simply wrong. A start kept as the minimum does not suffer from this among recheck items: undoing something after it cannot move it, and undoing something before it replaces it.

Groups like this are an ordinary case. The operations manager keeps an open composite and adds items to it, and it pushes ignore items, add-word items and both silent and ordinary replace items. Several recheck items in one composite are therefore probably reachable in normal use, though which user actions produce them still has to be checked on the manager's side.

The smallest fix would be to swap the arguments of IsLess in the setter, but that alone breaks. The transaction starts from Position.Undefined, and the present comparison only works because Undefined evidently ranks below any real position. Reversed, no real start would ever rank below Undefined, so nothing would be stored. The first real start has to be accepted explicitly, without comparing it to Undefined at all, and only later ones compared.

The flag beside it deserves the same attention. The NeedRecheckWord setter contains an assignment inside its condition: value becomes the result of comparing the current flag with the incoming one. If the flag is true and false arrives, the comparison is true, value turns into true, and true is stored. The flag therefore latches once set, which is what the undo loop needs, but it does so through what looks like a typo. Anyone tidying it into a plain assignment would let a final silent item wipe out the recheck.

Flag and position are two halves of one decision, and both follow accumulation rules that an ordinary property setter hides. I prefer to give them one small home, UndoRecheckTracker, with named operations: reset, request a recheck, and include a start. The rule about the earliest position and the special treatment of Undefined then stand together with the reasons for them. The alternative of gathering all starts in a list and choosing at the end gives the same answer for more state, so I leave that aside.

Compatibility decides how much of the composite I touch. NeedRecheckWord stays virtual with its getter and setter, and Position stays public with both accessors; they merely delegate. Assigning false to NeedRecheckWord still has no effect, now stated outright. Assigning to Position still ignores Undefined, but otherwise keeps the earlier value instead of the later one. That is the one difference a direct user of the property would notice, and it is the behaviour being asked for.

In the loop I want a single step for an item that needs a recheck, so a protected virtual RequestRecheck takes the item, records its start through Position and raises the flag through NeedRecheckWord. Going through the properties keeps any override of the virtual one in play. The loop no longer assigns false for silent items, which had no effect anyway. StartPosition is still read after DoUndo, as now, in case undoing an item adjusts its own positions.

Starting the transaction has to reset the tracker directly, because neither setter can clear what has been gathered: one ignores Undefined and the other ignores false. The end of the transaction can stay as it is. One odd case carries over: if the only recheck item has an Undefined start, the flag is raised while no start is recorded, and CurrentPosition is given Undefined. That happens today too, and I do not want to slip a different policy into this work.

One limit remains. An item that asks for no recheck but changes the length of the text before the recorded start still leaves that start slightly off, as it does now. Correcting it would need the length difference, and I would have to know what the item's finish position means once a word is restored. Falling back to the silent item's start would recheck a word that was deliberately left out, so I do not do that either.

Tests should pin the resume position for three recheck items in several insertion orders, always expecting the lowest start. A single recheck item should still resume at its own start, and a group with only silent items should leave CurrentPosition alone. A mixed group, with the silent item undone last, should keep the flag raised and ignore the silent item's start. Finally, running a second transaction on the same composite, with new items further on in the text, should show that no earlier start leaks from the first.

@@ -4,7 +4,8 @@
  * the ignore or replace undo but report false. CompositeUndoItem gathers items and undoes them
  * newest first inside a transaction. The transaction clears its flag and position at the start,
  * and at the end moves the strategy's CurrentPosition to the tracked position when a recheck is
- * needed.
+ * needed. UndoRecheckTracker keeps that flag and position; of several words to recheck it keeps
+ * the start nearest the beginning of the text, so that checking from there reaches them all.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,61 @@
         }
     }
 
+    /// <summary>
+    /// Remembers, while a group of items is undone, whether a recheck is needed and where it has
+    /// to begin. Items are undone newest first, which need not be the order of the text, so the
+    /// earliest of the recorded starts is kept. Undoing an item behind that start does not move
+    /// it, whereas a later start could be shifted by a word restored in front of it.
+    /// </summary>
+    internal class UndoRecheckTracker {
+        bool isRecheckNeeded = false;
+        Position startPosition = Position.Undefined;
+
+        public bool IsRecheckNeeded {
+            get {
+                return isRecheckNeeded;
+            }
+        }
+
+        /// <summary>
+        /// Earliest start recorded since the last Reset; Undefined until one is recorded.
+        /// </summary>
+        public Position StartPosition {
+            get {
+                return startPosition;
+            }
+        }
+
+        bool HasStartPosition {
+            get {
+                return !Object.ReferenceEquals(startPosition, Position.Undefined);
+            }
+        }
+
+        public void Reset() {
+            isRecheckNeeded = false;
+            startPosition = Position.Undefined;
+        }
+
+        public void RequestRecheck() {
+            isRecheckNeeded = true;
+        }
+
+        /// <summary>
+        /// Undefined, compared by reference, is ignored. The first real start is taken without
+        /// a comparison, because Undefined has no useful rank against it.
+        /// </summary>
+        public void IncludeStart(Position candidate) {
+            if (Object.ReferenceEquals(candidate, Position.Undefined))
+                return;
+            if (!HasStartPosition || Position.IsLess(candidate, startPosition))
+                startPosition = candidate;
+        }
+    }
+
     public class CompositeUndoItem {
         List<IUndoItem> undoItems = new List<IUndoItem>();
-        bool needRecheckWord = false;
-        /// <summary>
-        /// Furthest start among undone items that asked for a recheck; Undefined until one is
-        /// recorded.
-        /// </summary>
-        Position position = Position.Undefined;
+        UndoRecheckTracker recheckTracker = new UndoRecheckTracker();
         SearchStrategy searchStrategy = null;
 
         public CompositeUndoItem(SearchStrategy searchStrategy) {
@@ -114,39 +162,43 @@
 
         public virtual bool NeedRecheckWord {
             get {
-                return needRecheckWord;
-            }
+                return recheckTracker.IsRecheckNeeded;
+            }
+            // Once raised, the flag stays up until the next transaction starts; false is ignored.
             set {
-                if (value = NeedRecheckWord != value)
-                    needRecheckWord = value;
+                if (value)
+                    recheckTracker.RequestRecheck();
             }
         }
 
         public Position Position {
             get {
-                return position;
-            }
-            // Undefined, compared by reference, is ignored; otherwise the value is stored only
-            // when Position.IsLess ranks the current one lower, so the position only moves
-            // forward.
+                return recheckTracker.StartPosition;
+            }
+            // Undefined is ignored; otherwise the value is kept only when it is the first one or
+            // lies before the current one, so the position only moves towards the beginning.
             set {
-                if (Object.ReferenceEquals(value, Position.Undefined))
-                    return;
-                if (Position.IsLess(this.Position, value))
-                    position = value;
-            }
-        }
-        /// <summary>
-        /// Writes the fields directly because the Position setter would discard Undefined.
+                recheckTracker.IncludeStart(value);
+            }
+        }
+        /// <summary>
+        /// Resets the tracker directly because the setters of NeedRecheckWord and Position
+        /// cannot clear what it holds.
         /// </summary>
         protected virtual void StartTransaction() {
-            needRecheckWord = false;
-            position = Position.Undefined;
+            recheckTracker.Reset();
         }
         protected virtual void EndTransaction() {
             if (NeedRecheckWord) {
                 SearchStrategy.CurrentPosition = this.Position;
             }
+        }
+        /// <summary>
+        /// Called for each undone item that needs a recheck, after its DoUndo has finished.
+        /// </summary>
+        protected virtual void RequestRecheck(IUndoItem item) {
+            this.Position = item.StartPosition;
+            NeedRecheckWord = true;
         }
         protected virtual void DoCompositeUndoOperationCore() {
             // Pops from the end, so items added A, B, C are undone C, B, A. Each item is removed
@@ -156,8 +208,7 @@
                 UndoItems.RemoveAt(UndoItems.Count - 1);
                 currentItem.DoUndo();
                 if (currentItem.NeedRecheckWord)
-                    this.Position = currentItem.StartPosition;
-                NeedRecheckWord = currentItem.NeedRecheckWord;
+                    RequestRecheck(currentItem);
             }
         }
         public virtual void DoCompositeUndoOperation() {
